When the signing tests fail, they usually fail with the wrong kind of error. A missing Security header, a missing body or a missing binary object ends in a NullReferenceException. An empty list of saved requests ends in an IndexOutOfRangeException. A missing second signature ends in an ArgumentNullException from LoadXml. A signature that fails to verify says only "expected True". A duplicated reply header gives just a count. Each failure should say which element, signature or header is at fault, so that a broken signing change can be read from the test output without a debugger.

The three tests look up parts of the signed XML with SelectSingleNode and SelectNodes and then use the result straight away. The first test casts the result of "//wsse:Security" to XmlElement and calls SelectSingleNode on it. If the inspector ever stops emitting the header, that call throws a NullReferenceException. The message names no XPath and says nothing about the document. The same happens with the body lookup in front of CloneNode(true), and with the binary object lookup in front of .InnerText in the MTOM test. None of these are real test assertions. They are crashes that happen to fail the test.

The saved-request lookup has the same weakness. It indexes saved[saved.Length - 1]. If the StandIn recorded nothing for "prelodge", that is saved[-1], which is an IndexOutOfRangeException. The output then suggests a bug in the test rather than a request that was never sent.

The signature checks are the heart of the file and give the least help. Assert.True(certificateSignature.CheckSignature(...)) and its HMAC counterpart report only that true was expected and false was found. The first test verifies two different signatures with two different keys. The bare xUnit message does not say which one failed, nor which parts of the message it covered. When a digest breaks, the first question is which reference is involved: the body, the timestamp, or a header the proof-token signature covers. The SignedInfo already carries the reference URIs, so the test can name them in the failure text at no cost.

In the MTOM test, sent.SelectNodes(...)[1] quietly returns null when there is only one signature, because the XmlNodeList indexer gives null past the end. That null is cast to XmlElement and passed to LoadXml, which throws an ArgumentNullException from inside System.Security.Cryptography.Xml. The first test already asserts that the Security header holds exactly two signatures before it indexes them. The second test makes the same assumption, and its comment says index 1 is "the second signature in the Security header". It should check the count the same way.

The reply test ends with Assert.Single(reply.Headers). If AfterReceiveReply duplicates the header, the failure probably reports only how many elements the collection held. It would not say which header came back twice. Listing each header as {namespace}name in the message shows directly whether urn:test's h was duplicated or some other header slipped in.

I want a small private lookup helper next to the existing message helper. It takes a context node, an XPath and the namespace manager, and asserts that something matched. The message names the XPath and the context node's name, then returns the element. It replaces the cast-and-hope lookups for the Security header, the body clone and the binary object. It also replaces the two Assert.NotNull calls on BinarySecurityToken and saml2:Assertion. Those already gave a failure, but one without any hint of what was null. The helper uses `as XmlElement` rather than a hard cast, so a non-element match also fails as an assertion instead of an InvalidCastException. None of these checks get looser. Every lookup that passed before still passes, and every one that failed before still fails, only with a useful message.

The second helper takes the WsseSignedXml, the already computed result of CheckSignature and a label such as "certificate" or "proof-token". It asserts the result with a message that lists the reference URIs from SignedInfo.References. I pass the bool rather than a key because the two checks use different CheckSignature overloads: an AsymmetricAlgorithm from the certificate's PublicKey.Key, and a keyed hash from HMACSHA1. Calling them at the call site keeps the overload choice where it is today. The helper only needs SignedInfo, which the file already reads on the proof-token signature when it counts References, so WsseSignedXml exposes it. Building the list needs List<string> and string.Join, so System.Collections.Generic becomes a new using.

I considered adding messages to the existing Assert.Equal calls instead. xUnit's Assert.Equal has no message overload, and its NotNull has none either. Assert.True with a message is the only built-in way to attach text, which is why the helpers are built on it. For the signature count, Assert.Equal(2, ...) already prints the expected and actual counts, so in the MTOM test I reuse it as the first test does rather than invent a custom message.

One small reordering helps with the softwareSubscriptionId check. Today the test asserts the last child's InnerText equals "SSID-42" before it asserts the last child is named softwareSubscriptionId. If the inspector appends the subscription element too early, the first failure is a text mismatch. That text is whatever the real last child holds, perhaps a signature's base64, and it reads like a wrong id. Checking the local name first makes that failure say "softwareSubscriptionId" versus, say, "Signature". Both checks remain, so nothing is dropped.

Consider a request whose Security header the inspector forgets entirely. Today the first test stops with a NullReferenceException at the line that looks for BinarySecurityToken. With the helper, it fails at the Security lookup with "Nothing matches //wsse:Security under #document." The document node's Name is "#document", so that is what the message shows for a lookup from the document root.

Now take a proof key that does not match, so the HMAC check returns false. Today the output is the standard Assert.True failure with Expected True and Actual False. With the helper it reads "The proof-token signature does not verify against its key; it references " followed by the three URIs from its SignedInfo. The test already asserts there are exactly three. If a reference has no Uri, string.Join writes it as an empty item rather than throwing, so the message still forms.

The wrapped-body check keeps Assert.ThrowsAny<CryptographicException> exactly as it is. Only the body lookup before the clone goes through the lookup helper, so a missing body is reported by XPath. The reply test keeps the same condition as Assert.Single, namely exactly one header. It is written as Assert.True over a list of the names, so the condition is unchanged and the failure names the headers. The test inputs are untouched, and no other file uses these tests, so nothing outside the file is affected.

@@ -6,6 +6,7 @@
  * DradatixSigningMessageInspector directly on hand-built SOAP 1.2 messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -44,13 +45,16 @@
             // would break the signature digests.
             var sent = new XmlDocument { PreserveWhitespace = true };
             string[] saved = standIn.Saved("prelodge");
+            Assert.True(saved.Length > 0, "The StandIn saved no prelodge request to check.");
             sent.Load(saved[saved.Length - 1]);
             XmlNamespaceManager ns = DradatixSigningMessageInspector.NamespaceManager;
-            XmlElement security = (XmlElement)sent.SelectSingleNode("//wsse:Security", ns);
-            Assert.NotNull(security.SelectSingleNode("wsse:BinarySecurityToken", ns));
-            Assert.NotNull(security.SelectSingleNode("saml2:Assertion", ns));
+            XmlElement security = element(sent, "//wsse:Security", ns);
+            element(security, "wsse:BinarySecurityToken", ns);
+            element(security, "saml2:Assertion", ns);
+            // The name is checked first so that a misplaced subscription id is reported by what
+            // element is last rather than by that element's text.
+            Assert.Equal("softwareSubscriptionId", security.LastChild.LocalName);
             Assert.Equal("SSID-42", security.LastChild.InnerText);
-            Assert.Equal("softwareSubscriptionId", security.LastChild.LocalName);
 
             XmlNodeList signatures = security.SelectNodes("ds:Signature", ns);
             Assert.Equal(2, signatures.Count);
@@ -58,14 +62,14 @@
             certificateSignature.LoadXml((XmlElement)signatures[0]);
             // Signature order matters: the first is checked against the certificate's public key
             // and the second against the proof key.
-            Assert.True(certificateSignature.CheckSignature(StandIn.BusinessCertificate.PublicKey.Key));
+            assertVerifies(certificateSignature, certificateSignature.CheckSignature(StandIn.BusinessCertificate.PublicKey.Key), "certificate");
             var proofTokenSignature = new WsseSignedXml(sent);
             proofTokenSignature.LoadXml((XmlElement)signatures[1]);
-            Assert.True(proofTokenSignature.CheckSignature(new HMACSHA1(proofKey)));
+            assertVerifies(proofTokenSignature, proofTokenSignature.CheckSignature(new HMACSHA1(proofKey)), "proof-token");
             Assert.Equal(3, proofTokenSignature.SignedInfo.References.Count);
 
             // A second element under the signed body's wsu:Id, as in a wrapped message, resolves to neither.
-            sent.DocumentElement.AppendChild(sent.SelectSingleNode("soap:Envelope/soap:Body", ns).CloneNode(true));
+            sent.DocumentElement.AppendChild(element(sent, "soap:Envelope/soap:Body", ns).CloneNode(true));
             var wrapped = new WsseSignedXml(sent);
             wrapped.LoadXml((XmlElement)signatures[1]);
             Assert.ThrowsAny<CryptographicException>(() => wrapped.CheckSignature(new HMACSHA1(proofKey)));
@@ -96,11 +100,14 @@
                 request.WriteMessage(writer);
             }
             sent.LoadXml(text.ToString());
-            Assert.Equal("AQID", sent.SelectSingleNode("//sbdm:MessageAttachmentInstanceBinaryObject", ns).InnerText);
+            Assert.Equal("AQID", element(sent, "//sbdm:MessageAttachmentInstanceBinaryObject", ns).InnerText);
+            XmlNodeList signatures = sent.SelectNodes("//wsse:Security/ds:Signature", ns);
+            // Both signatures must be present before index 1, the second signature in the Security
+            // header and the proof-token one, is selected.
+            Assert.Equal(2, signatures.Count);
             var proofTokenSignature = new WsseSignedXml(sent);
-            // Index 1 selects the second signature in the Security header, the proof-token one.
-            proofTokenSignature.LoadXml((XmlElement)sent.SelectNodes("//wsse:Security/ds:Signature", ns)[1]);
-            Assert.True(proofTokenSignature.CheckSignature(new HMACSHA1(proofKey)));
+            proofTokenSignature.LoadXml((XmlElement)signatures[1]);
+            assertVerifies(proofTokenSignature, proofTokenSignature.CheckSignature(new HMACSHA1(proofKey)), "proof-token");
         }
 
         [Fact]
@@ -113,7 +120,12 @@
             // AfterReceiveReply; any Guid serves as correlation state.
             new DradatixSigningMessageInspector().AfterReceiveReply(ref reply, Guid.NewGuid());
 
-            Assert.Single(reply.Headers);
+            var names = new List<string>();
+            foreach (MessageHeaderInfo header in reply.Headers)
+            {
+                names.Add("{" + header.Namespace + "}" + header.Name);
+            }
+            Assert.True(names.Count == 1, "The reply should keep its one header once but has: " + string.Join(", ", names));
         }
 
         private static Message message(string content)
@@ -123,5 +135,25 @@
             return Message.CreateMessage(XmlReader.Create(new StringReader("<s:Envelope xmlns:s='http://www.w3.org/2003/05/soap-envelope'>" + content + "</s:Envelope>")),
                 int.MaxValue, MessageVersion.Soap12);
         }
+
+        private static XmlElement element(XmlNode context, string xpath, XmlNamespaceManager ns)
+        {
+            // Fails with the XPath that found nothing rather than with a null dereference later.
+            XmlElement found = context.SelectSingleNode(xpath, ns) as XmlElement;
+            Assert.True(found != null, "Nothing matches " + xpath + " under " + context.Name + ".");
+            return found;
+        }
+
+        private static void assertVerifies(WsseSignedXml signature, bool verified, string which)
+        {
+            // Names the failing signature and what it covers, since CheckSignature gives only false.
+            var uris = new List<string>();
+            foreach (Reference reference in signature.SignedInfo.References)
+            {
+                uris.Add(reference.Uri);
+            }
+            Assert.True(verified, "The " + which + " signature does not verify against its key; it references " +
+                string.Join(", ", uris) + ".");
+        }
     }
 }
